Replacing a strip's image list through the Images property leaves the control in a half-working state. The replacement list is never hooked up for item-change notifications, so a thumbnail that finishes loading on screen does not repaint. Meanwhile the old list keeps notifying the strip. The focus and the first visible slot also keep their old positions. When the new list is shorter, the strip can paint an empty window past its end until the user moves the focus. After a replacement, the strip should follow the new list and stay inside it.

The constructor creates a MediaList and subscribes ImageList_ItemChanged to its ItemChanged event. The Images setter just overwrites the ImageList field and invokes InvalidateInvoke. A comment there says outright that a newly assigned list gets no ItemChanged handler. Two problems follow from that. Changes to items of the replacement list never reach the strip, so a thumbnail that arrives for a visible slot stays stale until something else repaints. The old list still holds a delegate to the strip, so if it keeps raising ItemChanged, the strip compares the old list's item against the new list's visible slots. That keeps the strip reachable from a list it no longer shows.

The second problem is position. FocusIndex and StartIndex are left as they are when the list changes. Take an old list of 30 items, Rows 3, focus 25 and StartIndex 23, and assign a list of 10. OnPaint starts its loop at i = 23, and the condition i < ImageList.Count fails at once, so only the background is drawn even though the list is non-empty. The SubFocus getter still reports 25 and VisualSubFocus reports 2. The doc comment on StartIndex promises that FocusIndex stays within StartIndex to StartIndex + Rows - 1 whenever the list is non-empty, but that promise is only restored the next time someone assigns SubFocus.

For the subscription, I move the handler in the setter itself. I detach ImageList_ItemChanged from the outgoing list if it is not null, store the new list, and attach the handler if the new list is not null. Removing with a freshly constructed delegate over the same target and method is the normal way to unsubscribe in .NET. A detach followed by an attach also means that assigning the same list again leaves exactly one subscription, not two. The false comment about the missing handler goes away. The class header, which says replacing Images only calls Invalidate through Invoke, needs to describe the new behaviour too.

For the position, I considered routing through the SubFocus setter, since it already clamps and scrolls. It has two drawbacks here. It only acts when the clamped value differs from FocusIndex or Recenter is set, so a stale StartIndex with an unchanged focus would survive. It also starts CenterTimer and so asks the new list to Center, which nobody asked for on a plain replacement. I add a small private handler instead. Images invokes it in place of InvalidateInvoke, so it runs on the control's thread just as the repaint did. If the list is non-empty, it clamps FocusIndex into 0 to Count - 1 and applies the same two scroll rules the setter uses: a focus below StartIndex becomes the first slot, and a focus at or past StartIndex + Rows pulls StartIndex up. Then it invalidates. InvalidateInvoke stays public and unchanged, because callers invoke it directly on both strips.

With an empty new list, nothing is clamped. That matches the SubFocus setter, which stores values unclamped and leaves StartIndex alone when Count is 0, and OnPaint draws the "syncing" placeholder in that case anyway. A null assignment skips both the subscription and the clamp, and OnPaint already handles a null list.

Back to the example of 30 items, focus 25, StartIndex 23, Rows 3 replaced by 10 items. FocusIndex becomes 9. Since 23 > 9, StartIndex becomes 9, and 9 is not at or beyond 9 + 3, so the window is 9 to 11 and item 9 is painted with its frame. For a replacement that is at least as long, say 40 items with the same positions, nothing moves: 25 is within range and within 23 to 25. The only visible differences are that item changes now repaint and the old list no longer reaches the control.

The Invoke call is still made unconditionally from the setter, as before, so callers that assign Images from a worker thread keep the same threading behaviour. The subscription change runs on the caller's thread, which is fine for event add and remove. The field writes happen inside the invoked handler on the UI thread, like the existing SubFocus worker.

A test should assign a second list, raise ItemChanged for an item in a visible slot of it and check that the strip invalidates, and also raise ItemChanged on the first list and check that nothing reaches the strip. It should check that shrinking from 30 to 10 items with focus 25 leaves SubFocus 9 and StartIndex 9. It should also check that assigning an empty list leaves both values untouched.

@@ -4,6 +4,8 @@
  * StartIndex so the focused item stays visible, and starts a 200 ms timer. When that timer fires,
  * it asks the list to center on the focus and then repaints. Replacing Images, or a change to a
  * visible item, calls Invalidate through Invoke so the repaint runs on the control's thread.
+ * Replacing Images also moves the ItemChanged subscription to the new list and, when the new list
+ * is non-empty, pulls the focus and the first visible slot back inside it.
  * AddImage sets Recenter, so the next SubFocus assignment restarts the timer even when the index
  * is unchanged.
  */
@@ -53,7 +55,7 @@
     public int Rows = 1;
     /// <summary>
     /// The SubFocus setter keeps FocusIndex within StartIndex to StartIndex + Rows - 1 whenever the
-    /// list is non-empty.
+    /// list is non-empty, and replacing Images restores that range for the new list.
     /// </summary>
     public int StartIndex = 0;
 
@@ -79,10 +81,19 @@
       }
       set
       {
+        // Move the ItemChanged subscription from the old list to the new one, so that changes to
+        // visible items of the replacement list still repaint the strip and the old list no
+        // longer reaches this control.
+        if (ImageList != null)
+        {
+          ImageList.ItemChanged -= new MediaItemChangedEventHandler(ImageList_ItemChanged);
+        }
         ImageList = value;
-        // A newly assigned list gets no ItemChanged handler here; only the constructor's list is
-        // subscribed.
-        this.Invoke(new EventHandler(this.InvalidateInvoke));
+        if (ImageList != null)
+        {
+          ImageList.ItemChanged += new MediaItemChangedEventHandler(ImageList_ItemChanged);
+        }
+        this.Invoke(new EventHandler(this.ImagesChangedInvoke));
       }
     }
 
@@ -140,6 +151,20 @@
 
     public void InvalidateInvoke(object sender, EventArgs e)
     {
+      Invalidate();
+    }
+
+    private void ImagesChangedInvoke(object sender, EventArgs e)
+    {
+      // The new list may be shorter than the old one. Pull the focus and the first visible slot
+      // back inside it, using the same scroll rules as the SubFocus setter, so that the strip does
+      // not paint an empty window past the end. An empty list is left alone, as in SubFocus.
+      if (ImageList != null && ImageList.Count > 0)
+      {
+        FocusIndex = Math.Max(0, Math.Min(FocusIndex, ImageList.Count - 1));
+        if (FocusIndex < StartIndex) StartIndex = FocusIndex;
+        if (FocusIndex >= StartIndex + Rows) StartIndex = FocusIndex - Rows + 1;
+      }
       Invalidate();
     }
 
